Cashier sign-in repeats the same steps in three places. The "ask again" choice (card read when LoginType is 1, keypad prompt otherwise) is written out on first entry, after a failed keyed login and after a failed card login. The code that accepts a "00" reply, normalises the id, stores the session and opens the cashier menu is copied between the keyed and card paths. A future change to login handling could then be applied to one path and missed on the other. I want each of these decisions to exist once. Keyed and card sign-in must behave exactly as they do now, including the difference in remembering the cashier.

The command has two ways to sign a cashier in. One is the keypad reply, which is a DeviceAttribute with type 998 and action 3 and a CASHIERID query result. The other is a card read, which is a CardInfoMsg carrying track2. Both end in the same sequence. They call Worker.PosClient.Login with the raw cashier string. They accept the result only when the response is not null, RespCode equals "00" and the string parses as a long. They store the parsed number as CashierId. They store SessionId, or null when the session id is blank or whitespace. Then they run CashierMenu. The only difference between the two copies is that the keyed path also writes AutoLogin when Worker.AutoLogin is REMEMBER_ME.

The fallback is written three times. On a failed login each path checks OnePayAtTable.Instance.GetSettingsObject<int>("LoginType") == 1. If it is 1 it calls GetCardInfo and returns, otherwise it calls ShowEnterCashierIdInputScreen. Process has the same if/return/else when message is null and no remembered cashier applies. That makes three identical copies of the decision "how do we ask for a cashier". The comment explaining that LoginType 1 means card login sits on only one of them.

The duplication causes the weakness. If someone changes the acceptance rule, such as the "00" check or the session id normalisation, or adds a new login type, they must find every copy. Missing one would make keyed and card sign-in drift apart without anyone noticing. The session id expression is a long inline conditional, and it is easy to edit in one place and forget in the other.

My plan is to pull out two private helpers. The first, ShowLoginPrompt, holds the LoginType check and chooses between GetCardInfo and ShowEnterCashierIdInputScreen. The LoginType comment moves with it. The second, LoginCashier, takes the cashier string and a flag saying whether a successful login may be remembered for auto-login. It performs the Login call, the success test, the stores and the CashierMenu call. On failure it calls ShowLoginPrompt. Both are private, so no outside caller changes. Process, Cancel and DisconnectCashier keep their signatures.

I considered a helper that returns a bool and letting each caller decide what to do on failure. But both callers do exactly the same thing on failure, so the caller would still repeat the fallback. Another option is to leave the AutoLogin write at the keyed call site after a successful helper call. That would move the write after the SessionId store and the CashierMenu call. Today it happens between CashierId and SessionId, before CashierMenu runs, so CashierMenu may well read it. Passing a flag keeps the write at exactly the same point in the sequence, so I prefer the flag.

Order matters, so the helper must reproduce it exactly. The success condition stays as the same short-circuit chain: loginResponse != null, then RespCode.Equals("00"), then long.TryParse(cashier, out resultCashierId). A null RespCode still throws at the same point as before, and the parse still runs only after a "00" reply. Inside the success branch the writes go in order. CashierId comes first, then AutoLogin only when the flag is true and AutoLogin is REMEMBER_ME, then SessionId, then ExecuteCommand("CashierMenu"). The else branch calls ShowLoginPrompt. In all three old copies the fallback was the last thing the method did, so returning from the helper leaves nothing else to run.

Take a keyed entry of "0042" with a "00" reply, session id "S1" and AutoLogin set to REMEMBER_ME. Today the keyed branch stores CashierId "42", AutoLogin "42" and SessionId "S1", then runs CashierMenu. With the change, ProcessJson(DeviceAttribute) calls LoginCashier("0042", true). The test becomes `true && AutoLogin == REMEMBER_ME`, so it produces the same three writes in the same order and then CashierMenu.

Take a card read of ";ACE0000001234?" with a "00" reply and session id "   ". The track2 validation above the login is untouched. The length is 15, the prefix is ";ACE" and the last character is "?". Substring(4, 10) gives "0000001234". Today that stores CashierId "1234", SessionId null and no AutoLogin. With the change the card path calls LoginCashier("0000001234", false). The flag is false, so AutoLogin is never written regardless of mode, and CashierId "1234" and SessionId null come out as before. The existing comment that a card login does not save the id for auto-login stays beside the call, where it now explains the false argument.

Next the failure case. Take a keyed entry "12a" that gets a "00" reply, with LoginType 1. Today TryParse fails, the else branch sees LoginType 1 and calls GetCardInfo. With the change LoginCashier fails the same condition and calls ShowLoginPrompt, which also calls GetCardInfo. With LoginType 0, both old and new code call ShowEnterCashierIdInputScreen. The Login call is still made with "12a" in both versions, because the parse only gates acceptance.

In Process, the null-message branch currently contains the if/return/ShowEnterCashierIdInputScreen sequence, followed by a return after the else block. Replacing it with a single ShowLoginPrompt() call is equivalent. The inner return only skipped ShowEnterCashierIdInputScreen, and the outer return follows right after either way.

In ProcessJson(DeviceAttribute), the SHUTDOWNAPP check and the type/action check stay where they are. Only the body of the CASHIERID branch shrinks to a call that passes qryResult.Value and true. The comments there about the raw entry, the parsed id, REMEMBER_ME and the blank session id describe the shared behaviour now. I move them into LoginCashier and reword them to cover both paths. The REMEMBER_ME comment now says that only callers passing the flag are remembered. The file header still holds: either reply goes to the POS Login call, and a failed login repeats the same prompt.

Edge cases to keep in view: ShowTryAgainError for malformed track2 stays in the card handler and never reaches LoginCashier, so a bad card still sends no login. The ShowEnterCashierIdInputScreen and GetCardInfo comments stay accurate, since the type/action pair and the CardInfoMsg routing do not change. The Process dispatch that can call both ProcessJson overloads on one message is also untouched.

A test should pin down the observable sequence for each path. A keyed success under REMEMBER_ME must write CashierId, AutoLogin and SessionId in that order and then run CashierMenu. A card success under REMEMBER_ME must leave AutoLogin unwritten. A whitespace session id must be stored as null. A non-numeric entry with a "00" reply must fall back to the card read when LoginType is 1 and to the keypad prompt otherwise. A null Login response must take the same fallback without throwing.

@@ -37,14 +37,7 @@
                 }
                 else
                 {
-                    // LoginType 1 selects card login; any other value falls back to the keypad
-                    // prompt.
-                    if (OnePayAtTable.Instance.GetSettingsObject<int>("LoginType") == 1)
-                    {
-                        GetCardInfo();
-                        return;
-                    }
-                    ShowEnterCashierIdInputScreen();
+                    ShowLoginPrompt();
                 }
                 return;
             }
@@ -127,38 +120,8 @@
                     }
                     if (qryResult.Id == (int)Common.Enum.QueryCommands.CASHIERID)
                     {
-                        #region logIn
-                        string cashier = qryResult.Value;
-                        LoginResponse loginResponse = Worker.PosClient.Login(cashier, Worker.TerminalId);
-                        // Login receives the raw entry, but it is accepted only on reply "00" and
-                        // when the entry parses as a long. The parsed number is what gets stored,
-                        // so "0042" is stored as "42".
-                        long resultCashierId = 0;
-                        if (loginResponse != null && loginResponse.RespCode.Equals("00") && long.TryParse(cashier, out resultCashierId))
-                        {
-                            cashier = Convert.ToString(resultCashierId);
-                            this.Worker.SetSessionObject("CashierId", cashier);
-                            // Only REMEMBER_ME keeps the id for auto-login on the next entry to
-                            // this command.
-                            if (this.Worker.AutoLogin == Common.Enum.AutoLoginType.REMEMBER_ME)
-                            {
-                                this.Worker.SetSessionObject("AutoLogin", cashier);
-                            }
-                            // A blank or whitespace session id is stored as null, which later
-                            // keeps DisconnectCashier from running.
-                            this.Worker.SetSessionObject("SessionId", ((loginResponse.SessionId != null) && (loginResponse.SessionId.Trim() != "")) ? loginResponse.SessionId : null);
-                            Worker.ExecuteCommand("CashierMenu");
-                        }
-                        else
-                        {
-                            if (OnePayAtTable.Instance.GetSettingsObject<int>("LoginType") == 1)
-                            {
-                                GetCardInfo();
-                                return;
-                            }
-                            ShowEnterCashierIdInputScreen();
-                        }
-                        #endregion
+                        // A keyed login may be remembered for auto-login under REMEMBER_ME.
+                        LoginCashier(qryResult.Value, true);
                     }
                 }
 
@@ -181,28 +144,51 @@
                 // Keeps the ten characters between the prefix and the end mark: ";ACE0000001234?"
                 // gives "0000001234", which is stored as "1234" after a successful login.
                 cashier = cashier.Substring(4, 10);
-                LoginResponse loginResponse = Worker.PosClient.Login(cashier, Worker.TerminalId);
-                long resultCashierId = 0;
                 // Unlike the keyed path, a card login does not save the id for auto-login.
-                if (loginResponse != null && loginResponse.RespCode.Equals("00") && long.TryParse(cashier, out resultCashierId))
-                {
-                    cashier = Convert.ToString(resultCashierId);
-                    this.Worker.SetSessionObject("CashierId", cashier);
-                    this.Worker.SetSessionObject("SessionId", ((loginResponse.SessionId != null) && (loginResponse.SessionId.Trim() != "")) ? loginResponse.SessionId : null);
-                    Worker.ExecuteCommand("CashierMenu");
-                }
-                else
-                {
-                    if (OnePayAtTable.Instance.GetSettingsObject<int>("LoginType") == 1)
-                    {
-                        GetCardInfo();
-                        return;
-                    }
-                    ShowEnterCashierIdInputScreen();
-                }
+                LoginCashier(cashier, false);
             }
             #endregion
         }
+        private void ShowLoginPrompt()
+        {
+            // LoginType 1 selects card login; any other value falls back to the keypad
+            // prompt.
+            if (OnePayAtTable.Instance.GetSettingsObject<int>("LoginType") == 1)
+            {
+                GetCardInfo();
+                return;
+            }
+            ShowEnterCashierIdInputScreen();
+        }
+
+        private void LoginCashier(string cashier, bool rememberCashier)
+        {
+            LoginResponse loginResponse = Worker.PosClient.Login(cashier, Worker.TerminalId);
+            // Login receives the raw entry, but it is accepted only on reply "00" and
+            // when the entry parses as a long. The parsed number is what gets stored,
+            // so "0042" is stored as "42". A failed login repeats the login prompt.
+            long resultCashierId = 0;
+            if (loginResponse != null && loginResponse.RespCode.Equals("00") && long.TryParse(cashier, out resultCashierId))
+            {
+                cashier = Convert.ToString(resultCashierId);
+                this.Worker.SetSessionObject("CashierId", cashier);
+                // Only callers that allow it, and only under REMEMBER_ME, keep the id for
+                // auto-login on the next entry to this command.
+                if (rememberCashier && this.Worker.AutoLogin == Common.Enum.AutoLoginType.REMEMBER_ME)
+                {
+                    this.Worker.SetSessionObject("AutoLogin", cashier);
+                }
+                // A blank or whitespace session id is stored as null, which later
+                // keeps DisconnectCashier from running.
+                this.Worker.SetSessionObject("SessionId", ((loginResponse.SessionId != null) && (loginResponse.SessionId.Trim() != "")) ? loginResponse.SessionId : null);
+                Worker.ExecuteCommand("CashierMenu");
+            }
+            else
+            {
+                ShowLoginPrompt();
+            }
+        }
+
         private void ShowEnterCashierIdInputScreen()
         {
             // Asks for the cashier id using type 998 and action 3, the pair that
